An internal signal always goes out as an INTEL, unsigned CAN signal with ParA 1 and ParB 0, and those four values are ignored when a signal is read from a configuration. A configuration that uses another layout therefore loses it when it is loaded and written again, and code that creates a signal cannot ask for anything else. Let each internal signal carry its own byte order, data type, ParA and ParB, settable at creation or later, and keep them through reading and writing. Signals that specify none must be written with the same values as today.

AddToRXD fills the CAN signal block partly from the object and partly from literals. StartBit, BitCount and Name come from the InternalSignal, while Endian is always SignalByteOrder.INTEL, SignalType is always SignalDataType.UNSIGNED, ParA is always 1 and ParB is always 0. The comment above those assignments says as much: the layout is fixed. That is fine for a signal this program invents itself, but the class also has a reading side, and there the fixed layout becomes a loss.

FromRXD takes Name, StartBit and BitCount from the signal block and nothing more. If the block it reads has a different byte order, data type, ParA or ParB, the object has nowhere to keep them and gives no sign that they were there. When the object is written again, the literals replace them. The bits still sit at the same place with the same length, but whoever decodes the message is now told to interpret them differently.

Take a signal block with StartBit 16, BitCount 8, ParA 0.5 and ParB -40. Today reading it yields 16 and 8, and writing the resulting object produces StartBit 16, BitCount 8, ParA 1 and ParB 0. With the values carried on the object, the same trip ends with ParA 0.5 and ParB -40. The byte order and data type follow the same pattern: whatever the block holds is what the object holds and what goes back out.

The simplest fix is four more properties with initialisers equal to the present literals: ByteOrder, SignalType, ParA and ParB. SamplingRate already shows that style, with its default of 1000 on the property itself. It means the parameterless constructor and the existing five-argument one both start from the present layout without being touched, and the writing side only has to swap each literal for a property.

I considered keeping the fixed layout on writing and only warning when a different one is read, but that leaves the loss in place. I also considered holding on to the block that was read and copying its fields across on writing. That ties the object to a container it may outlive, and gives no help to code that creates a signal from scratch. Plain properties serve both directions and match how StartBit and BitCount already work.

For creation in one expression I want a second constructor that takes the four layout values after the existing five arguments and chains to the shorter one. The existing callers in the custom bus and the message form use the five-argument form, so they keep compiling and keep the defaults. Making all four required in the longer form avoids a half-specified layout; someone who wants to change only one can set the property instead.

ParA and ParB need a numeric type. The values FromRXD reads are assigned without casts to enums, a string and ushorts, so the indexer is evidently dynamic and the conversion happens at run time. A double accepts an int, a float or a double implicitly, whereas a float property would throw if the block handed back a double. If the block stores single precision, a value widened to double and narrowed again returns to the same single value, so the round trip is still exact.

One thing does change for default signals: the block now receives 1 and 0 as doubles instead of int literals. The numeric values are equal, and the block probably converts to its own field type when it serialises, but that has to be checked against the block code. Reading also now depends on the four extra fields being present and convertible whenever a signal block is passed in, just as it already depends on StartBit and BitCount. A null signal block still skips all of them, so the object keeps what it had.

InputType stays COMMON, because it describes how this class links the signal to its parameter block and is not something I have a reason to vary. StartBit is passed through unchanged whatever the byte order is; I do not want this class converting bit positions, since a value read from a block is already in that block's convention. The message form builds a linked signal from another one through the five-argument constructor, so that copy still gets the default layout, and passing the layout on there is a separate step for that caller.

A test should pin two things. First, a signal such as "Batch" with StartBit 16 and BitCount 16, made with the five-argument constructor, must write INTEL, UNSIGNED, ParA 1 and ParB 0. Second, a block with a layout that differs in all four fields must come back equal after FromRXD followed by AddToRXD, ideally through a saved and reloaded container so that the numeric conversion is exercised too. The comments that call the layout fixed have to be reworded, since only the input type remains so.

@@ -2,6 +2,8 @@
  * Describes an internal device parameter exposed as a CAN signal. AddToRXD writes it as a linked
  * pair of blocks: a BinInternalParameter, and a BinCanSignal whose InputUID is the parameter's UID
  * and whose MessageUID is the given CAN message. FromRXD reads the fields back from such a pair.
+ * The signal's byte order, data type, ParA and ParB are carried in both directions, so a pair that
+ * is read and written again keeps its layout.
  */
 using RXD.Base;
 using RXD.Blocks;
@@ -17,6 +19,15 @@
         public string Name { get; set; }
         public ushort SamplingRate { get; set; } = 1000;
         public ushort InputUID { get; set; }
+
+        // Layout of the CAN signal block. The defaults describe a plain unsigned INTEL value, which
+        // is what a signal gets when its creator does not ask for anything else.
+        public SignalByteOrder ByteOrder { get; set; } = SignalByteOrder.INTEL;
+        public SignalDataType SignalType { get; set; } = SignalDataType.UNSIGNED;
+        // Kept as double so that any integer or floating point value held by the block can be
+        // read without a cast.
+        public double ParA { get; set; } = 1;
+        public double ParB { get; set; } = 0;
 
         public InternalSignal()
         {
@@ -35,6 +46,22 @@
             InputUID = 0;
         }
 
+        // Same as above, for a signal whose layout differs from the default one.
+        public InternalSignal(string name, ushort startBit, ushort bitCount,
+            BinInternalParameter.Value_Type value_Type,
+            BinInternalParameter.Parameter_Type param_Type,
+            SignalByteOrder byteOrder,
+            SignalDataType signalType,
+            double parA,
+            double parB)
+            : this(name, startBit, bitCount, value_Type, param_Type)
+        {
+            ByteOrder = byteOrder;
+            SignalType = signalType;
+            ParA = parA;
+            ParB = parB;
+        }
+
         internal BinInternalParameter AddToRXD(BinRXD rxd, ushort CanMsgUID)
         {
             BinInternalParameter iParam = new BinInternalParameter();
@@ -51,20 +78,20 @@
             BinCanSignal cSignal = new BinCanSignal();
             cSignal.header.uniqueid = rxd.NewUID;
             rxd.Add(cSignal);
-            // The layout fields are fixed: INTEL byte order, unsigned, ParA 1 and ParB 0. Only
-            // StartBit, BitCount and Name vary.
+            // Only the input type is fixed. The layout comes from the properties, and StartBit is
+            // written as it stands: it is not converted to suit ByteOrder.
             cSignal[BinCanSignal.BinProp.InputType] = SignalInputType.COMMON;
             cSignal[BinCanSignal.BinProp.BitCount] = BitCount;
-            cSignal[BinCanSignal.BinProp.Endian] = SignalByteOrder.INTEL;
+            cSignal[BinCanSignal.BinProp.Endian] = ByteOrder;
             cSignal[BinCanSignal.BinProp.InputUID] = iParam.header.uniqueid;
             cSignal[BinCanSignal.BinProp.MessageUID] = CanMsgUID;
             cSignal[BinCanSignal.BinProp.Name] = Name;
             // NameSize is the string's character count, so Name must be set before this call; a
             // null Name throws here.
             cSignal[BinCanSignal.BinProp.NameSize] = Name.Length;
-            cSignal[BinCanSignal.BinProp.ParA] = 1;
-            cSignal[BinCanSignal.BinProp.ParB] = 0;
-            cSignal[BinCanSignal.BinProp.SignalType] = SignalDataType.UNSIGNED;
+            cSignal[BinCanSignal.BinProp.ParA] = ParA;
+            cSignal[BinCanSignal.BinProp.ParB] = ParB;
+            cSignal[BinCanSignal.BinProp.SignalType] = SignalType;
             cSignal[BinCanSignal.BinProp.StartBit] = StartBit;
 
             return iParam;
@@ -86,6 +113,12 @@
                 Name = binSig[BinCanSignal.BinProp.Name];
                 StartBit = binSig[BinCanSignal.BinProp.StartBit];
                 BitCount = binSig[BinCanSignal.BinProp.BitCount];
+                // Without these a signal with another layout would be written back with the
+                // defaults.
+                ByteOrder = binSig[BinCanSignal.BinProp.Endian];
+                SignalType = binSig[BinCanSignal.BinProp.SignalType];
+                ParA = binSig[BinCanSignal.BinProp.ParA];
+                ParB = binSig[BinCanSignal.BinProp.ParB];
             }
         }
     }
